Changing the checked part classes in the product browser reloads the tree without keeping the product the user has selected, even when its class is still checked. Picks are saved per part class, yet on opening only the first class in the settings is consulted, so a pick in any other class is ignored. After a part class change, the tree should reopen at the selected product, or failing that at a saved pick, provided its class is checked. Opening the dialog should consider every class in the settings. If the product cannot be located, the tree should still be sorted.

The handler for a part class change clears `m_settings.partClassIds`, refills it from the argument, raises `settingsUpdated` and calls `initTree`. Nothing in that sequence records which product the user is looking at. The reload therefore starts with whatever `m_initialSelItem` happens to hold, which is the field that says where the tree should open. Ticking one extra class is a small adjustment to a filter, but it costs the user their place.

The second half of the gap is in the start-up code. `handleAccept` stores each accepted pick in `m_lastSelection` under `psi.pcId()`, so the map can hold one entry per part class. When the dialog opens, only the entry for `m_settings.partClassIds[0]` is looked up. Entries for the other classes in the settings are written but never considered at that point, although they are just as valid as places to open the tree.

Take settings that hold classes 3 and 7, in that order, with a saved pick only under 7. With the present lookup, `TryGetValue` asks for 3, finds nothing and leaves `m_initialSelItem` null, so there is no place to restore. With the new lookup, 3 gives nothing, 7 gives the saved product, and that product becomes the initial selection. If 3 does have a saved pick, it still wins, because the walk follows the order of the list and stops at the first hit.

For the change during a session, suppose class 3 is checked, a product of class 3 is selected in the list, and the user also checks 7. At present `partClassIds` becomes 3 and 7 and the tree reloads with no note of that product. In the new code the product's class is found among the checked ones, so it goes into `m_initialSelItem` before `initTree` runs. If the user instead replaces 3 with 7, the product no longer fits, and the saved pick for 7 is used if there is one; otherwise the field becomes null.

That last case matters as much as the first. Once the part classes have changed, an item from an unchecked class must not steer the new tree, because its branch probably is not there to be opened. So I assign the field on every part class change, null included, and do not only overwrite it when something better turns up.

The order of preference is the product selected in the list, then the item still waiting in `m_initialSelItem`, then the saved picks. The middle step is for quick successive clicks. A user who ticks two classes one after the other may trigger the second change while the first reload has already emptied the list, and at that moment the selected product survives only in `m_initialSelItem`. Without that step the second click would drop what the first one had kept. Each of the first two candidates must belong to a checked class before it is accepted.

I considered simply writing the list's selection into `m_lastSelection` whenever the classes change and then reusing the start-up lookup. That would be shorter, but the map is static and holds what the user accepted, so a product merely looked at and then abandoned would come back in the next dialog. Keeping the live selection in the instance field leaves the meaning of the saved picks alone. I also split the lookup in two, so that start-up asks only for saved picks and does not depend on the state of a list control that has just been created.

Timing inside the handler is simple but has to be right. The choice depends on the new set of classes, so it comes after `AddRange`, and it has to be in place before `initTree` starts the reload. I put it between the two, ahead of `settingsUpdated`. The event is still raised and the tree is still loaded in the same order as now. The form passes in the list of checked ids, and an empty list is harmless here: no candidate fits, the walk over the classes finds nothing, and the result is null.

Restoring a place more often also exposes a weak spot in `setInitialBrowseSelection`. It looks up the owner of the saved product, and when `getOwnerAndSiblingNodesOf` returns false it just returns, both on the first lookup and while climbing towards the family. The sort that a successful restore performs does not happen on those paths, so the tree is probably left in the order in which its nodes arrived. A saved pick that is absent from the current data source is a plausible way to get there, and consulting more classes makes it likelier.

So both of those early exits now sort the tree before returning. I leave `m_initialSelItem` set in that case. The data source can change within a session, and the product may be found on the next load, so a failed lookup is no proof that the item is useless. The guard at the top of the method for a null item stays as it is, since there is no failed lookup behind it.

Two existing comments say that `startUpInit` is what reads the saved picks, and one of them says it does so for the first class only. Both become wrong, so they need to name the new lookup. No signature that the form relies on changes: `handlePartClassChange` still takes the list of ids and returns nothing. The visible differences are where the tree opens after a class change, where it opens on start when the first class has no pick, and the sorted order after a failed lookup.

Tests should pin down the choice itself. With a selected product whose class stays checked, that product must be kept; with its class unchecked, the result must be a saved pick of a checked class, or null. A second change with an empty list must keep the waiting item. On start, classes 3 and 7 with a pick only under 7 must give that pick, and with picks under both, the one under 3. Finally, a searcher that returns false must lead to exactly one call to `sort`, whichever of the two lookups fails.

@@ -61,7 +61,7 @@
             if (m_lastSelection == null)
             {
                 // This map is static, so it is created once and then reused by later dialogs;
-                // startUpInit reads it to restore the previous pick.
+                // findLastSelection reads it to restore the previous pick.
                 m_lastSelection = new Dictionary<partClassId, CProductSearchItem>();
             }
 
@@ -199,7 +199,7 @@
             if (psi != null)
             {
                 // The entry is keyed by psi's part class, but the value stored is the list
-                // control's selected item. startUpInit reads it back for the first part class in
+                // control's selected item. findLastSelection reads it back for the part classes in
                 // the settings.
                 m_lastSelection[psi.pcId()] = m_frmBrowser.productListControl.selectedItem.productItem;
             }
@@ -321,6 +321,10 @@
             // object sees the new classes.
             m_settings.partClassIds.AddRange(partClasses);
 
+            // Chosen after the classes are updated, because only a product of a checked class can
+            // be kept. Null is assigned too, so an item of an unchecked class is dropped.
+            m_initialSelItem = findSelectionToKeep();
+
             settingsUpdated();
             initTree();
 
@@ -533,10 +537,9 @@
 
             m_selfChange = false;
 
-            m_initialSelItem = null;
-            // The selection saved for the first part class, if there is one, becomes the item to
-            // select again after loading.
-            m_lastSelection.TryGetValue((partClassId)m_settings.partClassIds[0], out m_initialSelItem);
+            // The selection saved for the part classes in the settings, if there is one, becomes
+            // the item to select again after loading.
+            m_initialSelItem = findLastSelection();
 
             if (m_firstRun)
             {
@@ -766,6 +769,51 @@
             showError(Resources.Status_OprFailed);
         }
 
+        /// <summary>
+        /// Picks the product to open the tree at after the part classes have changed: the one
+        /// selected in the list, else the one still waiting to be restored, else a saved pick.
+        /// Returns null when none of them belongs to a checked part class.
+        /// </summary>
+        protected CProductSearchItem findSelectionToKeep()
+        {
+            var listItem = m_frmBrowser.productListControl.selectedItem;
+            if (listItem != null && isPartClassChecked(listItem.productItem))
+            {
+                return listItem.productItem;
+            }
+
+            // A reload empties the list before the selection is restored, so a second change made
+            // during the reload finds the product only in m_initialSelItem.
+            if (isPartClassChecked(m_initialSelItem))
+            {
+                return m_initialSelItem;
+            }
+
+            return findLastSelection();
+        }
+
+        /// <summary>
+        /// Returns the saved pick of the first part class in the settings that has one, or null.
+        /// </summary>
+        protected CProductSearchItem findLastSelection()
+        {
+            foreach (int pcId in m_settings.partClassIds)
+            {
+                CProductSearchItem lastItem;
+                if (m_lastSelection.TryGetValue((partClassId)pcId, out lastItem) && lastItem != null)
+                {
+                    return lastItem;
+                }
+            }
+
+            return null;
+        }
+
+        protected bool isPartClassChecked(CProductSearchItem item)
+        {
+            return item != null && m_settings.partClassIds.Contains((int)item.pcId());
+        }
+
         protected void setInitialBrowseSelection()
         {
             // do nothing if there are no selections
@@ -780,7 +828,11 @@
             CProductSearchItem[] siblings = new CProductSearchItem[0];
 
             if (! productSearcher.getOwnerAndSiblingNodesOf(ref psFound, ref psParent, ref siblings))
-                return;
+            {
+                // The item has no place in the current data, so the tree is only sorted.
+                m_frmBrowser.browseControl.sort();
+                return;
+            }
 
             //// stop moving up once a family is reached or the owner is the selection authority OR the class or database (us)
             while (!psFound.isProductFamily()
@@ -789,7 +841,10 @@
                 psFound = psParent;
                 psParent = new CProductSearchItem();
                 if (! productSearcher.getOwnerAndSiblingNodesOf(ref psFound, ref psParent, ref siblings))
+                {
+                    m_frmBrowser.browseControl.sort();
                     return;
+                }
             }
 
             CQproductBrowser.prItemFactory.createProductBrowseItem(CQproductBrowser.primaryPcId, psParent,
